On a wide page, such as a phone in landscape or a tablet, the product list page still stacks the search fields, the tag summary and the list on top of each other. With search open, little height is left for products while much of the width is wasted. From about 560 units of width, the search fields and tag summary should stand in their own scrollable column beside the list, and the list should take the full width when neither is shown. Narrower pages should keep today's stacked order and spacing. Rotating must not lose typed search input.

The body of this page is one vertical StackLayout, contentLayout, whose children are the search form, the tag summary, the no-records label and the product list, always in that order. Nothing in it looks at how much room the page has, so a page of 360 by 740 units and one of 740 by 360 get exactly the same arrangement.

That order is sensible on an upright phone and poor on a wide page. Turned sideways, the height is the scarce dimension, and the form with its entry, picker and button sits on top of the list and takes that height first. The tag summary, with its label, its tags and a clear button, takes more when it is visible. The list gets the remainder, while its rows stretch across a width they probably do not need.

The need is therefore a second arrangement: search on the left, products on the right. The form and the tag summary both describe the query, so they belong together in one panel. The no-records label describes the result, so it stays with the list. That gives two panels, and the question becomes how to place them and when to switch.

The first idea the code suggests is to keep contentLayout and flip its Orientation. The search panel needs to scroll, though, because the form plus the tags can be taller than a phone lying on its side. A ScrollView inside a vertical StackLayout can be squeezed when the children ask for more than there is, and a long list asks for a lot. The form could then shrink on a narrow page, where it should look as it does now. A Grid with an Auto row for search and a Star row for the list gives the search panel its natural height first and the list what remains.

The second idea is to move the form and the tag summary between two containers. I reject it because taking a view out of its parent also takes away the binding context it inherits. The picker in the form binds its items and its selection to the view model, and a temporary loss of context could write an empty selection back. The entry would probably lose focus too. Keeping every view under the same parent and changing only row, column and definitions avoids both, so typed text and the chosen category survive a rotation.

For the switch I use the width alone. Comparing width with height is tempting, but on a platform that resizes the page for the keyboard, an upright page of 360 by 300 would suddenly count as landscape while somebody is typing in the search entry. Width does not change when the keyboard opens. A width test also does the right thing for a tablet held upright, which has room for two columns, and for a narrow split-screen window, which does not.

The numbers follow from each other. The search column is 280 units, and the two columns start at twice that, 560, so that the list column is never much narrower than the search column. The comparison is inclusive: at exactly 560 the page is wide, and the list gets 280 less the column spacing. At 559 it is stacked.

Take a page 740 wide with the search form open. At present the form spans all 740 units and pushes the list down by its full height. With the new arrangement the Grid has a 280 column and a Star column, the list sits in column 1 and row 0, and it has 460 units less the spacing for its width and the whole height of the Grid. At 360 wide with the form open, the Grid has an Auto row and a Star row and the list is in row 1, which is the order of today.

The case with neither section visible needs care. A StackLayout skips the spacing of invisible children, but a Grid applies spacing between its rows and columns whether or not something in them is visible. If the search row stayed, the list would start a little lower than it does now, and on a wide page there would be an empty 280 column. So when both sections are hidden I hide the scroll view, leave the Grid without definitions and put the list in row 0 and column 0. It then has one implicit cell and no spacing.

This means the arrangement depends on visibility as well as on width. Both sections get IsVisible from bindings, IsSearchVisible and IsResultTagVisible. I could bind the scroll view as well, but it needs the "or" of two properties, and a new view-model property would reach beyond the page. Listening to PropertyChanged on the two sections and filtering on IsVisible keeps it local. The sections keep their own IsVisible value when the scroll view around them is hidden, so showing one of them brings the panel back.

Order matters during construction. Assigning Content is what connects the sections to the page's binding context, and that is when the visibility bindings can first change a value. The handler touches the scroll view, the list panel and the Grid, so all three have to exist before that point. I subscribe and arrange once just before the profile overlay is built, ahead of Content, and say so in the comment on InitializeComponent. Later sizes arrive through OnSizeAllocated, which rearranges only when the page crosses the limit. A page that has no size yet reports a width below it and stays stacked.

The spacing keeps its source. contentLayout takes it from the StackLayoutCorrectSpacing resource, so both panels and the row and column spacing of the Grid use the same key. Between the form and the tags, between them and the list, and between the no-records label and the list, the gap on a narrow page is thus the same value as now. The profile warning keeps its place as the second child of the outer Grid, so it still lies over the bottom of the page.

Nothing changes for the rest of the program. The page is registered for navigation with its view model and reached through the ProductPage segment, and neither touches the layout. The parameterless constructor stays and no binding path is renamed. The page does now decide something for itself, so the header comment, which says it only displays and forwards state, has to mention the arrangement.

A test should allocate sizes on either side of the limit and check where the list panel sits: row 1 at 559 and column 1 at 560 with a section visible, and row 0 and column 0 at both widths with none. It should also show and hide each section alone at a wide size, since the column must stay until the second one goes. A last check worth having is to set a search term and a category, cross the limit both ways and find both values unchanged in the view model. Scrolling in the search column and the behaviour with an open keyboard still have to be tried on a device.

@@ -2,8 +2,11 @@
  * Builds the product list page in code: a toggleable search area, a tag summary with a clear
  * action, a no-records label, a product list with an infinite-scroll behavior and a profile
  * warning overlay. Every control binds by property path to the view model that Prism's locator
- * attaches, so the page only displays and forwards state.
+ * attaches, so the page only displays and forwards state. The one thing it decides itself is the
+ * arrangement: on a wide page the search area and tag summary stand beside the list, otherwise
+ * above it.
  */
+using System.ComponentModel;
 using BriroRex.Xamarin.Forms.Controls;
 using BriroRex.Xamarin.Forms.Converters;
 using WELVELIN.Mobile.UI.ContentViews;
@@ -19,6 +22,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProductPage : ContentPage
     {
+        private const double SearchPanelWidth = 280d;
+
+        // Leaves the list about as much width as the search panel when the two stand side by side.
+        private const double WideLayoutMinimumWidth = 2 * SearchPanelWidth;
+
+        private StackLayout _searchLayout;
+        private StackLayout _resultLayout;
+        private ScrollView _searchScrollView;
+        private StackLayout _listPanel;
+        private Grid _panelsGrid;
+        private bool _isWideLayout;
+
         public ProductPage ()
         {
             InitializeComponent ();
@@ -28,7 +43,8 @@
 
         /// <summary>
         /// ProductContentPage is assigned first. All bindings here are string paths, so renaming a
-        /// view-model property breaks them without a compile error.
+        /// view-model property breaks them without a compile error. The panels must exist before
+        /// Content is set, because that applies the visibility bindings which rearrange them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,14 +88,14 @@
             searchButtonsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             searchButtonsGrid.Children.Add(CreateActionButton("\uF002", Translate("ProductPageResource_Search"), "SearchCommand"));
 
-            var searchLayout = new StackLayout
+            _searchLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 Children = { searchEntry, categoryPicker, searchButtonsGrid }
             };
-            searchLayout.SetBinding(VisualElement.IsVisibleProperty, "IsSearchVisible");
-            searchLayout.SetDynamicResource(StackLayout.SpacingProperty, "StackLayoutCorrectSpacing");
-            searchLayout.SetDynamicResource(VisualElement.StyleProperty, "SearchFieldsStyle");
+            _searchLayout.SetBinding(VisualElement.IsVisibleProperty, "IsSearchVisible");
+            _searchLayout.SetDynamicResource(StackLayout.SpacingProperty, "StackLayoutCorrectSpacing");
+            _searchLayout.SetDynamicResource(VisualElement.StyleProperty, "SearchFieldsStyle");
 
             var tagsLayout = new RepeatableWrapLayout();
             tagsLayout.SetBinding(RepeatableWrapLayout.ItemsSourceProperty, "TagsResult");
@@ -91,7 +107,7 @@
             clearButtonsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             clearButtonsGrid.Children.Add(CreateActionButton("\uF12D", Translate("ProductPageResource_Clear"), "ClearCommand"));
 
-            var resultLayout = new StackLayout
+            _resultLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 Children =
@@ -101,8 +117,8 @@
                     clearButtonsGrid
                 }
             };
-            resultLayout.SetBinding(VisualElement.IsVisibleProperty, "IsResultTagVisible");
-            resultLayout.SetDynamicResource(View.MarginProperty, "ListViewSeparatorSize");
+            _resultLayout.SetBinding(VisualElement.IsVisibleProperty, "IsResultTagVisible");
+            _resultLayout.SetDynamicResource(View.MarginProperty, "ListViewSeparatorSize");
 
             var noRecordsLabel = new Label();
             noRecordsLabel.SetBinding(Label.TextProperty, "NoRecordsMessage");
@@ -134,12 +150,33 @@
             infiniteScrollBehavior.SetBinding(InfiniteScrollBehavior.IsLoadingMoreProperty, "IsWorking");
             productsListView.Behaviors.Add(infiniteScrollBehavior);
 
-            var contentLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Children = { searchLayout, resultLayout, noRecordsLabel, productsListView }
-            };
-            contentLayout.SetDynamicResource(StackLayout.SpacingProperty, "StackLayoutCorrectSpacing");
+            var searchPanel = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Children = { _searchLayout, _resultLayout }
+            };
+            searchPanel.SetDynamicResource(StackLayout.SpacingProperty, "StackLayoutCorrectSpacing");
+
+            // The search panel can be taller than a phone in landscape, so it has to scroll.
+            _searchScrollView = new ScrollView { Content = searchPanel };
+
+            _listPanel = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Children = { noRecordsLabel, productsListView }
+            };
+            _listPanel.SetDynamicResource(StackLayout.SpacingProperty, "StackLayoutCorrectSpacing");
+
+            _panelsGrid = new Grid
+            {
+                Children = { _searchScrollView, _listPanel }
+            };
+            _panelsGrid.SetDynamicResource(Grid.RowSpacingProperty, "StackLayoutCorrectSpacing");
+            _panelsGrid.SetDynamicResource(Grid.ColumnSpacingProperty, "StackLayoutCorrectSpacing");
+
+            _searchLayout.PropertyChanged += OnSearchSectionPropertyChanged;
+            _resultLayout.PropertyChanged += OnSearchSectionPropertyChanged;
+            ArrangePanels();
 
             var profileNotCompleted = new ProfileNotCompleted
             {
@@ -154,7 +191,7 @@
                 ColumnSpacing = 0,
                 RowSpacing = 0,
                 BackgroundColor = Color.Transparent,
-                Children = { contentLayout, profileNotCompleted }
+                Children = { _panelsGrid, profileNotCompleted }
             };
         }
 
@@ -178,6 +215,63 @@
             return button;
         }
 
+        /// <summary>
+        /// Only the width counts. The height also changes when the keyboard opens, and that must
+        /// not rearrange the page while the user is typing.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            var isWideLayout = width >= WideLayoutMinimumWidth;
+            if (isWideLayout == _isWideLayout)
+            {
+                return;
+            }
+
+            _isWideLayout = isWideLayout;
+            ArrangePanels();
+        }
+
+        private void OnSearchSectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                ArrangePanels();
+            }
+        }
+
+        /// <summary>
+        /// Places the panels by row and column only. Moving views to another parent would drop
+        /// their binding context and with it the search input.
+        /// </summary>
+        private void ArrangePanels()
+        {
+            var hasSearchPanel = _searchLayout.IsVisible || _resultLayout.IsVisible;
+            var isSideBySide = hasSearchPanel && _isWideLayout;
+            var isStacked = hasSearchPanel && !_isWideLayout;
+
+            _searchScrollView.IsVisible = hasSearchPanel;
+
+            // Without a search panel the grid keeps a single implicit cell, so no spacing is left.
+            _panelsGrid.ColumnDefinitions.Clear();
+            _panelsGrid.RowDefinitions.Clear();
+
+            if (isSideBySide)
+            {
+                _panelsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SearchPanelWidth) });
+                _panelsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            else if (isStacked)
+            {
+                _panelsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                _panelsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            }
+
+            Grid.SetColumn(_listPanel, isSideBySide ? 1 : 0);
+            Grid.SetRow(_listPanel, isStacked ? 1 : 0);
+        }
+
         private static string Translate(string key)
         {
             // Resolves a resource key through the translate markup extension outside XAML, passing
